Reloading the sub catalog of a catalog info node is not safe when something fails along the way. If creating one child fails, the children created before it are never disposed. If disposing an old child fails, the node keeps its already disposed children and the freshly created ones are lost.

After a failed creation nothing new should linger, and the current children and the original exception should stay as today. A failing disposal should not stop the other children from being disposed or the new ones from appearing, and should then reach the caller as an AggregateException.

LoadSubCatalog works in two phases. It first builds a view model for every item from CatalogItem.GetChildren() through ViewModelFactory and materialises the result with ToList. It then disposes the old children, clears the collection, adds the new ones and sets SubCatalogLoaded. The comment at the top promises that a factory exception leaves the current children in place, and that holds. What neither phase takes care of is the set of view models that nobody owns any more once an exception interrupts it.

Take the build phase with three catalog items A, B and C, where the factory throws on C. Under the present lines ToList is halfway through its enumeration, with view models for A and B already created. The exception leaves ToList, its internal buffer is dropped, and temp is never assigned. Nothing can call Dispose on A and B after that. The children are disposable for a reason, probably because they hold messenger or service subscriptions, so such leftovers may well keep reacting in the background.

The second phase has the opposite problem. Say Children holds X, Y and Z, and Y throws in Dispose. The exception leaves the ForEach call, so Clear, AddRange and the SubCatalogLoaded assignment never run. The node still holds X, Y and Z, of which at least some are already disposed, while the complete new list in temp is thrown away undisposed. Calling the method again does not help much, because after building another new list it disposes the same Y again and probably fails at the same point.

For the build phase I need access to the partial result when the enumeration breaks, which ToList cannot give me. So I leave the query deferred and run it through a small helper, BuildAll, that adds each view model to a list it owns. If the enumeration throws, the helper disposes what the list holds and rethrows with a bare throw, so the caller gets the very exception the factory raised, stack trace included. With A, B and C as above, A and B are now disposed, Children is untouched and the same exception comes out.

BuildAll is generic and takes the dispose action as a parameter. That lets the element type flow from the factory's return type exactly as it does through ToList, and AddRange receives the same kind of list as before. The action uses a null-conditional call because the static type after the Where filter may still be nullable, even though no null gets past it. I also note beside the call that the query is deferred, since temp no longer holds finished view models and the factory only runs while BuildAll goes through it.

For the disposal phase a try/finally around the ForEach call is the obvious smaller option: the swap would then happen regardless. I decide against it because it says nothing about the remaining old children. Whether they are still disposed after one of them throws depends on how ForEach treats exceptions, and they are about to be dropped from the collection for good. Catching per child settles this without relying on that behaviour: every old child gets its Dispose call, and the swap follows in the same order as today.

Since Dispose of different children may run at the same time, the place where failures are gathered has to tolerate concurrent writes. A ConcurrentQueue does, and a plain List would not. Once the new children are in and SubCatalogLoaded is true, a non-empty queue is thrown as an AggregateException. In the X, Y, Z case all three get their Dispose call, the node shows the new children, and the caller receives an AggregateException with one inner exception, the one from Y.

That is a visible difference in two respects, so I document it on the method. A caller that today sees whatever ForEach lets through now always sees AggregateException when disposal fails, and by then the reload has taken effect. I prefer that to swallowing the failures, because a child that cannot be disposed is a defect someone should learn about. When nothing fails, no exception is thrown and the resulting children are the same as before.

One corner is a Dispose that throws while BuildAll is cleaning up after a factory failure. Reporting it would replace the exception that explains why the reload stopped, so there I gather it and let it go. The two cleanup paths share TryDispose and differ only in what they do with the collected failures. If GetChildren itself throws, no view model exists yet and there is nothing to clean up.

The constructor and its parameters stay as they are, so the device families view model, which creates this node for its info items, needs no adjustment. The introductory comment of the file should mention what happens when a reload fails halfway, since that is now part of what the node guarantees. The change also needs System for Exception, Action and AggregateException, and System.Collections.Concurrent for the queue.

Tests should pin down both failures. With a factory failing on the third item, the first two view models are disposed once, the old children remain undisposed and in place, and the original exception type comes out. With one of three old children throwing in Dispose, the other two are still disposed, Children holds only the new ones, SubCatalogLoaded is true, and the AggregateException carries exactly one inner exception. A plain second load should still replace the children without throwing.

@@ -1,10 +1,13 @@
 /*
  * Represents a catalog information node whose children are created by ViewModelFactory from the
- * catalog item's children. It also takes a group service and a catalog infos service, passes them
+ * catalog item's children. When creating them fails halfway, those created so far are disposed
+ * again and the present ones stay. It also takes a group service and a catalog infos service, passes them
  * to the base and keeps them with the other services, so each child is built with the same
  * dependencies. Selecting the node records the catalog-infos page statistics event, using a
  * statistics service obtained from the service locator.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -68,6 +71,11 @@
     public string? ImagePath => CatalogItem.Graphic.Image?.ToString();
 
 
+    /// <inheritdoc />
+    /// <exception cref="AggregateException">
+    /// One or more of the replaced children failed to dispose. The new children are in place and
+    /// the sub catalog counts as loaded by the time this is thrown.
+    /// </exception>
     public override void LoadSubCatalog()
     {
         // The new children are built completely before the old ones are touched, so an exception
@@ -75,18 +83,28 @@
         // returns null get no child view model.
         var temp = CatalogItem.GetChildren()
             .Select(item => ViewModelFactory.GetInstance(item, MetaInfos, DialogService, PopupService, ProductService, TextAppComponent, LocaleAppComponent, AppSettings, TextProvider, Messenger, SolutionGraph, BusinessStateClient, CommercialService, TechnicalCompareService, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService))
-            .Where(item => item != null)
-            .ToList();
-        
+            .Where(item => item != null);
+
+        // The query is deferred, so the factory only runs while BuildAll goes through it.
+        var newChildren = BuildAll(temp, child => child?.Dispose());
+
         // Old children are disposed through a parallel query before Clear drops them, so Dispose
-        // of different children may run at the same time.
-        Children.AsParallel().ForEach(child => child.Dispose());
+        // of different children may run at the same time. Failures are collected in a thread-safe
+        // queue, because one failing child must not keep the others from being disposed.
+        var failures = new ConcurrentQueue<Exception>();
+        Children.AsParallel().ForEach(child => TryDispose(() => child.Dispose(), failures));
 
         Children.Clear();
         // Calling LoadSubCatalog again replaces the children instead of appending to them, because
         // the list was cleared first.
-        Children.AddRange(temp);
+        Children.AddRange(newChildren);
         SubCatalogLoaded = true;
+
+        // Reported only now, so that the node is already consistent when the caller sees it.
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <inheritdoc />
@@ -100,4 +118,45 @@
                 { "Name", CatalogItem.Text }
             });
     }
+
+    /// <summary>
+    /// Runs through the sequence and returns its view models. When the sequence throws, the view
+    /// models received so far are disposed and the exception is passed on.
+    /// </summary>
+    private static List<T> BuildAll<T>(IEnumerable<T> viewModels, Action<T> dispose)
+    {
+        var built = new List<T>();
+        try
+        {
+            foreach (var viewModel in viewModels)
+            {
+                built.Add(viewModel);
+            }
+        }
+        catch
+        {
+            // Failures during this cleanup are dropped, they must not hide the original exception.
+            var ignored = new ConcurrentQueue<Exception>();
+            foreach (var viewModel in built)
+            {
+                TryDispose(() => dispose(viewModel), ignored);
+            }
+
+            throw;
+        }
+
+        return built;
+    }
+
+    private static void TryDispose(Action dispose, ConcurrentQueue<Exception> failures)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Enqueue(exception);
+        }
+    }
 }
